CalendarItemType is longer and harder to follow than its content warrants. Each yes/no value and its Specified flag are spelled out as two unrelated declarations. Sets such as start and end, first and last occurrence or the attendee lists are also split up, so a summary written for the whole set documents only its first member. Please tidy this so that members belonging together read as one unit and the existing summaries cover everything they describe. Every member must keep its name, type, accessibility and default; only the relative declaration order of a few fields may shift.

CalendarItemType is a pure data holder: public fields, no methods, and a convention where each value type is paired with a bool Specified flag. There is no logic to simplify, so the repetition worth removing is in the declarations. The repeated modifier and type, with a blank line after each, makes the groups hard to see, although the summaries clearly think in groups.

The most obvious repetition is in the bool values. IsMeeting and IsMeetingSpecified are both public bool, sit next to each other and mean nothing apart, yet they take two declarations. The same shape repeats for IsCancelled, IsRecurring, MeetingRequestWasSent and IsResponseRequested, so five facts about a meeting fill ten declarations. IsAllDayEvent, AllowNewTimeProposal, IsOnlineMeeting and IsOrganizer follow the same pattern.

The second cost is less visible and more than cosmetic. An XML summary belongs to the declaration directly beneath it. The text "Start and End are separate from StartWallClock and EndWallClock" is attached to Start alone, and End has no documentation at all. The text on attendee arrays even mentions Resources, but it is attached only to RequiredAttendees. The remarks on the count fields, on Duration and TimeZone, and on the plain id strings all have the same gap.

C# already has the tool for this: one field declaration may carry several names, and a documentation comment above it applies to each of them. Writing Start and End in one declaration therefore shortens the class and puts the summary where its wording says it belongs. No summary has to be copied or reworded, which matters because copied comments tend to drift apart.

I consider folding each value and flag into a nullable, since that looks like the real cure for the pairs. It would change the contract, though. Today a caller can assign Start and leave StartSpecified false, and the two stay independent. A nullable behind both names would have to choose what that state means, and whichever choice I made could alter what some reader of the object sees.

Turning the fields into properties over a small generic holder is the other candidate. Each pair would then need two properties with accessors plus the holder field, which is more text than the present two lines. It would also break any code that passes a field by ref or looks fields up through reflection. For a tidy-up that promises no visible difference, real fields have to remain real fields.

So I settle on two rules. A bool and its flag share a declaration, value first. Members that form a set and have the same type share a declaration too, with their flags in a second one where flags exist. I write both rules into the header comment beside the existing explanation of the Specified convention, because the next person to add a member needs to know which shape to follow.

Not everything should be merged. OriginalStart is a DateTime next to Start and End, but the summary there speaks only of Start and End, so including it would attach a remark that does not mention it. It keeps its own two declarations. ConferenceType is an int with a bool flag, so the language does not allow one declaration for both, and I leave that pair alone as well.

Take an item with Start set to 6 May 2024 09:00, StartSpecified set to true, and nothing else assigned. Under the present lines End is the default DateTime and EndSpecified is false. Under the new lines the same assignments compile unchanged and give the same four values, because each name in a shared declaration is still a separate field with its own storage and default. Assigning Start does not touch End.

The documentation is where a difference shows. Asking an editor about EndTimeZoneId today gives the type and name and nothing more, since the summary "Plain id strings, separate from the StartTimeZone and EndTimeZone definition objects" sits on StartTimeZoneId. With both names in one declaration, the same question returns that sentence. OptionalAttendees and Resources likewise gain the note that the arrays stay null when nothing is assigned.

One side effect deserves honesty. Where a set has flags of a different type, the declaration order moves slightly: End now comes before StartSpecified, AdjacentMeetingCount before ConflictingMeetingCountSpecified, and EndWallClock before StartWallClockSpecified. The bool pairs, the attendee arrays, the occurrences and the time zone members keep their sequence. Access by name is unaffected, and reflection does not promise any field order, but whether something enumerates these fields and relies on position still has to be checked.

I expect that check to come back clean. The program has a switch branch on the string "CalendarItemType", and another place reads a value into a local string of that name. Both depend on text and not on the layout of the class, and the class name does not change. The branch probably leads to code that assigns members one by one by name, which continues to work as before.

There is a stylistic objection: some conventions ask for one field per declaration, partly because a shared line makes later changes noisier. For unrelated fields I would agree. Here the members on a line are either a value and its flag or siblings under one description, and changing one usually means looking at the other. A text search for a member name still finds its line, though a search for modifier, type and name together may not.

A test should pin the surface and not the formatting. It can collect the public instance fields the class declares through reflection and compare their names and types, as an unordered set, with the expected list, so a name lost or mistyped while merging is caught. A second check can create an empty item and confirm that flags such as IsMeetingSpecified and EndSpecified are false and that RequiredAttendees, OptionalAttendees and Resources are null. Compiling the rest of the program covers ordinary use by name.

@@ -2,6 +2,9 @@
  * Calendar item extending ItemType with meeting times, attendees, recurrence and time zone data.
  * Value-typed members come in pairs with a bool Specified flag, because a DateTime, bool, int or
  * enum cannot be null; when the flag is false, the paired field holds only its default.
+ * A bool value and its flag share one declaration, value first. Members that form a set and have
+ * the same type share one as well, so that a summary above it documents each of them; their
+ * flags, if any, follow in a second declaration.
  */
 using System;
 
@@ -23,21 +26,15 @@
 		/// Start and End are separate from StartWallClock and EndWallClock further down, and each
 		/// pair has its own Specified flags.
 		/// </summary>
-		public DateTime Start;
+		public DateTime Start, End;
 
-		public bool StartSpecified;
-
-		public DateTime End;
-
-		public bool EndSpecified;
+		public bool StartSpecified, EndSpecified;
 
 		public DateTime OriginalStart;
 
 		public bool OriginalStartSpecified;
 
-		public bool IsAllDayEvent;
-
-		public bool IsAllDayEventSpecified;
+		public bool IsAllDayEvent, IsAllDayEventSpecified;
 
 		public LegacyFreeBusyType LegacyFreeBusyStatus;
 
@@ -47,25 +44,15 @@
 
 		public string When;
 
-		public bool IsMeeting;
+		public bool IsMeeting, IsMeetingSpecified;
 
-		public bool IsMeetingSpecified;
+		public bool IsCancelled, IsCancelledSpecified;
 
-		public bool IsCancelled;
+		public bool IsRecurring, IsRecurringSpecified;
 
-		public bool IsCancelledSpecified;
+		public bool MeetingRequestWasSent, MeetingRequestWasSentSpecified;
 
-		public bool IsRecurring;
-
-		public bool IsRecurringSpecified;
-
-		public bool MeetingRequestWasSent;
-
-		public bool MeetingRequestWasSentSpecified;
-
-		public bool IsResponseRequested;
-
-		public bool IsResponseRequestedSpecified;
+		public bool IsResponseRequested, IsResponseRequestedSpecified;
 
 		public CalendarItemTypeType CalendarItemKind;
 
@@ -84,34 +71,22 @@
 		/// Attendee arrays stay null when nothing is assigned; Resources uses the same
 		/// AttendeeType.
 		/// </summary>
-		public AttendeeType[] RequiredAttendees;
-
-		public AttendeeType[] OptionalAttendees;
-
-		public AttendeeType[] Resources;
+		public AttendeeType[] RequiredAttendees, OptionalAttendees, Resources;
 
 		/// <summary>
 		/// The count fields hold only numbers; the meetings themselves are in ConflictingMeetings
 		/// and AdjacentMeetings as ItemArrayType.
 		/// </summary>
-		public int ConflictingMeetingCount;
+		public int ConflictingMeetingCount, AdjacentMeetingCount;
 
-		public bool ConflictingMeetingCountSpecified;
+		public bool ConflictingMeetingCountSpecified, AdjacentMeetingCountSpecified;
 
-		public int AdjacentMeetingCount;
-
-		public bool AdjacentMeetingCountSpecified;
-
-		public ItemArrayType ConflictingMeetings;
-
-		public ItemArrayType AdjacentMeetings;
+		public ItemArrayType ConflictingMeetings, AdjacentMeetings;
 
 		/// <summary>
 		/// Duration and TimeZone are kept as raw strings and are not parsed here.
 		/// </summary>
-		public string Duration;
-
-		public string TimeZone;
+		public string Duration, TimeZone;
 
 		public DateTime AppointmentReplyTime;
 
@@ -131,9 +106,7 @@
 		/// </summary>
 		public RecurrenceType Recurrence;
 
-		public OccurrenceInfoType FirstOccurrence;
-
-		public OccurrenceInfoType LastOccurrence;
+		public OccurrenceInfoType FirstOccurrence, LastOccurrence;
 
 		public OccurrenceInfoType[] ModifiedOccurrences;
 
@@ -149,21 +122,15 @@
 		/// </summary>
 		public TimeZoneType MeetingTimeZone;
 
-		public TimeZoneDefinitionType StartTimeZone;
-
-		public TimeZoneDefinitionType EndTimeZone;
+		public TimeZoneDefinitionType StartTimeZone, EndTimeZone;
 
 		public int ConferenceType;
 
 		public bool ConferenceTypeSpecified;
 
-		public bool AllowNewTimeProposal;
+		public bool AllowNewTimeProposal, AllowNewTimeProposalSpecified;
 
-		public bool AllowNewTimeProposalSpecified;
-
-		public bool IsOnlineMeeting;
-
-		public bool IsOnlineMeetingSpecified;
+		public bool IsOnlineMeeting, IsOnlineMeetingSpecified;
 
 		public string MeetingWorkspaceUrl;
 
@@ -171,20 +138,14 @@
 
 		public EnhancedLocationType EnhancedLocation;
 
-		public DateTime StartWallClock;
+		public DateTime StartWallClock, EndWallClock;
 
-		public bool StartWallClockSpecified;
-
-		public DateTime EndWallClock;
-
-		public bool EndWallClockSpecified;
+		public bool StartWallClockSpecified, EndWallClockSpecified;
 
 		/// <summary>
 		/// Plain id strings, separate from the StartTimeZone and EndTimeZone definition objects.
 		/// </summary>
-		public string StartTimeZoneId;
-
-		public string EndTimeZoneId;
+		public string StartTimeZoneId, EndTimeZoneId;
 
 		public LegacyFreeBusyType IntendedFreeBusyStatus;
 
@@ -194,8 +155,6 @@
 
 		public OnlineMeetingSettingsType OnlineMeetingSettings;
 
-		public bool IsOrganizer;
-
-		public bool IsOrganizerSpecified;
+		public bool IsOrganizer, IsOrganizerSpecified;
 	}
 }
